The remaining cooldown of a stage is wrong when its countdown value arrives after the stage list. HandleStageAdd stores a fresh eoq for one stage, yet GetRemainingCooldown still subtracts all the time since the whole list was stored, so a countdown that has just begun can come back far too short or already negative. A stage appended by HandleStageResult has the same problem. Each stage's cooldown should count from the moment its own value was received. Stages whose value came with the list must keep the results they give today, including negative ones after expiry.

GetRemainingCooldown returns eoq minus the time elapsed since stageListTime. That field is a single float for the whole session object, and HandleStageUpdate sets it to Time.time when it stores a list. The formula is right as long as every eoq it reads arrived with that list, because then one arrival time describes all of them.

The assumption breaks in HandleStageAdd. On a successful reply the matching stage gets eor 1 and a new eoq taken from gyh, but the start of the measurement does not move. The method's own summary says that GetRemainingCooldown still measures that eoq from stageListTime. So the new value is reduced by time that passed before it even existed, and the error grows the longer the player stays on the list before asking for the change.

With numbers, suppose the list is stored at time 100 and a reply with gyh 60 arrives at time 500. At time 500 the present formula gives 60 - (500 - 100), which is -340, although the countdown has only just started. At time 530 it gives -370. The correct answers are 60 and 30, and those are what I want the method to return.

HandleStageResult has a quieter form of the same fault. It places gxa behind the existing stages, and that stage brings its own eoq, received now and not with the list. If the list is stored at time 100 and a stage with a positive eor and eoq 90 is appended at time 250, the present formula gives -60 at once, where 90 is right. A new stage probably arrives with eor 0 in most cases, which makes the cooldown 0 anyway, but the stored start time should be correct regardless.

The cause is that one timestamp serves values that arrive at different moments. The smallest idea would be to set stageListTime again in HandleStageAdd, but that only moves the error. Every other stage still counting down would jump back to its full eoq. A stage with eoq 1000 from the list at time 100 should show 600 at time 500, and a reply about a different stage would make it show 1000.

Another possibility is to keep the single timestamp and store gyh plus the elapsed time in eoq, so that the subtraction cancels out. I don't like that, because eoq would then hold a number the server never sent, and any other reader of the field would get it. The elapsed time is also fractional, while the cast to float in the formula suggests that eoq is probably an integer, so rounding would creep in as well.

So I give each stage its own start time. countdownStarts is a float array that uses the same indexes as gws, and GetRemainingCooldown subtracts Time.time - this.countdownStarts[w] instead. The method already receives the index w, so no lookup is needed. An array also fits better than a table keyed by eon, because it doesn't depend on eon being unique or on how its type behaves as a key.

HandleStageUpdate replaces its single assignment with a call to ResetCountdowns, which runs straight after the list is stored and before the null test on gws. It creates a new array of the same length as gws and sets every entry to the current time. When gws is null it creates an empty array, so no start times from an earlier list survive. For a stage whose eoq came with the list, the arithmetic is therefore the same as today: eoq 60 stored at time 100 gives 30 at time 130.

The array is only useful if it always has the same length as gws, and the one place here where gws grows is the append in HandleStageResult. I move that copying into AppendStage, which extends both arrays together, carries the existing start times over unchanged and sets the new stage's entry to the current time. It returns the new index, so RequestStageReward still receives the old length: with 2 stages the new one lands at index 2 and the request is made for index 2, as before.

In HandleStageAdd the start time is set next to the assignment of eoq, and before DlgPlayerSelect refreshes. The order matters, because the refresh probably asks for the remaining cooldown; if the start time were set afterwards, the dialog could draw the stale negative value first. The loop index i is already available there, so the matching stage's entry is the only one touched. A second reply for the same stage simply restarts its countdown from the newer gyh, which is what a fresh value from the server should mean.

I leave two behaviours of the result alone. It still goes negative once more than eoq seconds have passed since the value arrived, because a caller may test for zero or less and clamping is a separate decision. The clock also remains Time.time on both sides of the subtraction. Switching to another clock would change the results for stages that came with the list, and those have to stay as they are.

ServerMessageHandler registers HandleStageUpdate, HandleStageResult and HandleStageAdd as callbacks, so their signatures have to stay as they are, and they do. Nothing sent to the server changes either, since the start times exist only on the client. One thing still has to be checked: that no other code assigns a different array to gws through CurrentStage, because the start times would then no longer line up. I consider that unlikely, since the list is filled and extended by these handlers.

Some comments become false and need to follow the code. The opening comment speaks of a list and its arrival time, the summary of GetRemainingCooldown explains the single start, and HandleStageAdd documents the faulty measurement as if it were intended. I rewrite all three, along with the summary of HandleStageUpdate, and give the cooldown and the later reply a worked example each. The next reader can then see that a start time belongs to a stage and not to the list.

A test should let time pass between the two messages, because a reply handled in the same instant as the list gives the right answer even today. It should store a list with two stages, move time forward, deliver a successful reply for one of them, and check that this stage returns the full gyh while the other keeps counting from the list. A second case should append a stage with a positive eor later on and check both its own cooldown and that the earlier stages keep theirs. A third should deliver a new list and check that every countdown starts again.

@@ -5,7 +5,8 @@
  * an EquipSoulData payload into a message object, update cached state and drive dialogs.
  * OnLoginSucceeded or RestoreSession copies the player's identity from GameState, and SendLogin
  * later reuses it; without it, SendLogin sends the stored password. The stage methods act only
- * after HandleStageUpdate has stored a list and its arrival time.
+ * after HandleStageUpdate has stored a list. Each stage's cooldown counts from the time at which
+ * its own eoq value arrived, which can be later than the list.
  */
 using System;
 using System.Text;
@@ -460,9 +461,10 @@
 		}
 		/// <summary>
 		/// Returns 0 when there is no list, the index is out of range, the stage is null or eor is
-		/// not positive. Otherwise it returns eoq minus the seconds since the list arrived. For
-		/// example, eoq 60 with the list stored at time 100 and a current time of 130 gives 30. The
-		/// result goes negative once more than eoq seconds have passed.
+		/// not positive. Otherwise it returns eoq minus the seconds since that eoq arrived, either
+		/// with the list or in a later reply for this stage. For example, eoq 60 received at time
+		/// 100 and a current time of 130 gives 30. The result goes negative once more than eoq
+		/// seconds have passed.
 		/// </summary>
 		public float GetRemainingCooldown(int w)
 		{
@@ -479,18 +481,18 @@
 			{
 				return 0f;
 			}
-			return (float)stage.eoq - (Time.time - this.stageListTime);
-		}
-		/// <summary>
-		/// The list and its timestamp replace the old ones before any check, so even a list with a
-		/// null gws clears the previous stages.
+			return (float)stage.eoq - (Time.time - this.countdownStarts[w]);
+		}
+		/// <summary>
+		/// The list and its countdown start times replace the old ones before any check, so even a
+		/// list with a null gws clears the previous stages.
 		/// </summary>
 		public void HandleStageUpdate(EquipSoulData w)
 		{
 			global::L.k list = new global::L.k();
 			list.a(w);
 			this.stageList = list;
-			this.stageListTime = Time.time;
+			this.ResetCountdowns();
 			if (list.gws == null)
 			{
 				return;
@@ -593,14 +595,8 @@
 			case 0u:
 				if (result.gxa != null)
 				{
-					Gameplay.n[] array = this.stageList.gws;
-					this.stageList.gws = new Gameplay.n[array.Length + 1];
-					for (int i = 0; i < array.Length; i++)
-					{
-						this.stageList.gws[i] = array[i];
-					}
-					this.stageList.gws[array.Length] = result.gxa;
-					this.RequestStageReward(array.Length);
+					int newIndex = this.AppendStage(result.gxa);
+					this.RequestStageReward(newIndex);
 					return;
 				}
 				break;
@@ -774,8 +770,10 @@
 			NetworkManager.GetInstance().GetConnection().SendMessage(request);
 		}
 		/// <summary>
-		/// On result 0, the matching stage gets eor 1 and eoq from gyh. GetRemainingCooldown still
-		/// measures that eoq from stageListTime.
+		/// On result 0, the matching stage gets eor 1 and eoq from gyh, and its countdown starts
+		/// at the arrival of this reply. For example, with the list stored at time 100, a reply
+		/// with gyh 60 at time 500 leaves 60 at time 500 and 30 at time 530. The countdowns of the
+		/// other stages are not touched.
 		/// </summary>
 		public void HandleStageAdd(EquipSoulData w)
 		{
@@ -799,6 +797,9 @@
 					{
 						stage.eor = 1;
 						stage.eoq = result.gyh;
+						// Set before the refresh, so the dialog never reads the new eoq against
+						// the old start time.
+						this.countdownStarts[i] = Time.time;
 						DlgPlayerSelect.singleton.Refresh();
 						break;
 					}
@@ -833,7 +834,48 @@
 			global::L.o request = new global::L.o();
 			NetworkManager.GetInstance().GetConnection().SendMessage(request);
 		}
-		private float stageListTime = 0f;
+		/// <summary>
+		/// The Time.time at which each stage's eoq arrived, at the same indexes as the gws array of
+		/// stageList. Both arrays must always have the same length.
+		/// </summary>
+		private float[] countdownStarts = new float[0];
+		/// <summary>
+		/// Starts the countdown of every stage in a newly stored list at the current time. A list
+		/// with a null gws leaves an empty array.
+		/// </summary>
+		private void ResetCountdowns()
+		{
+			int count = 0;
+			if (this.stageList.gws != null)
+			{
+				count = this.stageList.gws.Length;
+			}
+			this.countdownStarts = new float[count];
+			for (int i = 0; i < count; i++)
+			{
+				this.countdownStarts[i] = Time.time;
+			}
+		}
+		/// <summary>
+		/// Puts the stage behind the existing ones and returns its index. The existing stages keep
+		/// their start times, and the new one starts at the current time.
+		/// </summary>
+		private int AppendStage(Gameplay.n stage)
+		{
+			Gameplay.n[] stages = this.stageList.gws;
+			float[] starts = this.countdownStarts;
+			int newIndex = stages.Length;
+			this.stageList.gws = new Gameplay.n[newIndex + 1];
+			this.countdownStarts = new float[newIndex + 1];
+			for (int i = 0; i < newIndex; i++)
+			{
+				this.stageList.gws[i] = stages[i];
+				this.countdownStarts[i] = starts[i];
+			}
+			this.stageList.gws[newIndex] = stage;
+			this.countdownStarts[newIndex] = Time.time;
+			return newIndex;
+		}
 		/// <summary>
 		/// Throttled to one request per 3 seconds of real time; calls inside the window send
 		/// nothing.
